When setting up a property presenter fails, for example because a descriptor names a value type that the property's store does not match, the failure arrives as a generic reflection exception with the real cause buried inside. Callers should receive the exception that was actually raised, with its original stack trace, so that a bad descriptor can be caught by type and diagnosed directly. Successful setup must behave as before.

InitializePropertyPresenter closes InitializePropertyPresenterInternal over descriptor.PresentedValueType and runs it through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and the present comment says so without doing anything about it. The inner method is where a wrong descriptor is likely to show, because its own comment requires T to match the type the connector's store holds and says that the presenter store's state conversion checks it. So the failure that matters most for a misdescribed property is the one that gets disguised. The controller publishes this factory as an IPresenterFactory, and nothing about that interface's name suggests that its users should expect reflection errors.

Take a descriptor whose PresentedValueType is int while the store holds something else, and suppose the mismatch raises an InvalidCastException. Under the present lines the caller gets a TargetInvocationException with the InvalidCastException as its InnerException, so a catch for InvalidCastException never matches. Under the new lines the same InvalidCastException object reaches the caller. With a matching int descriptor nothing throws, and the presenter is initialised by the same call with the same arguments as today.

I want to catch the wrapper around the Invoke call alone and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would give the right type but reset the stack trace, losing the very frames that point at the failing store. Passing BindingFlags.DoNotWrapExceptions to Invoke would be shorter, but older frameworks lack that flag and I would have to check which targets the project supports. Binding the closed method to a delegate would avoid the wrapper as well, yet it replaces the whole calling mechanism to solve a problem that sits only in the failure path.

Some cases must stay as they are. MakeGenericMethod rejects a type such as void with an ArgumentException, which is never wrapped, so that call stays outside the try. An open generic type such as List<> gets through MakeGenericMethod, but Invoke then refuses it with its own InvalidOperationException, which the catch does not match. If the inner code itself throws a TargetInvocationException, Invoke adds a second one around it, and only that outer layer comes off. The filter on InnerException leaves a wrapper without a cause to travel on untouched, so there is never a null to capture.

The visible difference is the exception type, so any code that deliberately catches TargetInvocationException around presenter creation would need to catch the real type instead; that still has to be checked in the rest of the program. The comment about wrapping becomes false for callers and has to be reworded with the behaviour. A test should use a connector that throws a known exception instance during store setup, then assert that the very same instance comes out and that its stack trace still includes the throwing method. A second test should confirm that a matching value type still gives a presenter with its store set.

@@ -7,6 +7,7 @@
 namespace PrideZa.PropertyGrid.Presentation
 {
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using PrideZa.PropertyGrid.Common;
 	using PrideZa.PropertyGrid.Core;
 	using PrideZa.PropertyGrid.Presentation.Groups;
@@ -54,18 +55,34 @@
 			return groupPresenter;
 		}
 
+		/// <summary>
+		/// Connects the presenter to a store of the value type named by the descriptor. If that
+		/// fails, for example because the descriptor names the wrong type, the caller gets the
+		/// exception that was raised, not the wrapper that reflection puts around it.
+		/// </summary>
 		private void InitializePropertyPresenter(Property property, PropertyDescriptor descriptor, IPropertyPresenter presenter)
 		{
 			// Closes the generic method over descriptor.PresentedValueType. For example, if that
 			// type is int, the call below runs InitializePropertyPresenterInternal<int>.
-			// Exceptions thrown inside come back wrapped in TargetInvocationException.
 			var method = _createPropertyPresenterStoreMethod!.MakeGenericMethod(descriptor.PresentedValueType);
-			method.Invoke(this, new object[] { property, presenter });
+
+			try
+			{
+				method.Invoke(this, new object[] { property, presenter });
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				// Invoke wraps whatever the method throws. Rethrow the cause through
+				// ExceptionDispatchInfo, because a plain throw would reset its stack trace.
+				// Only the layer added by this Invoke is removed.
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
 		/// T must match the value type the connector's store holds for this property, because the
-		/// presenter store's state conversion checks that type.
+		/// presenter store's state conversion checks that type. Exceptions thrown here are passed
+		/// on unwrapped by InitializePropertyPresenter.
 		/// </summary>
 		private void InitializePropertyPresenterInternal<T>(Property property, IPropertyPresenter presenter)
 		{
